The question "does the selected product have attributes?" is answered separately in several parts of the multiple-asset edit form, and not always the same way: the attribute button's click handler assumes the definitions are loaded, while the other checks allow for null. The required-attribute rule is one very long inline condition, and rebuilding the attribute list carries needless nesting and a check that can never apply. Make this logic consistent and readable so the rules can be changed safely. Validation outcomes, messages and the resulting attribute list must stay the same; the only difference is that clicking with no definitions loaded does nothing.

The form keeps the attribute definitions of the selected product in Atributos and the matching rows in AtivoAtributos. Four lines need to know whether the product has any attributes: the click handler InserirAtributos, the validator entry with the message "Existem atributos obrigatórios", the lambda that shows or hides btn_inseriratributos, and the block that rebuilds AtivoAtributos. Each of them spells the question out on its own.

The spellings do not agree. The validator and the rebuild ask for Atributos not null and Count above zero, and the button lambda asks the exact negation. InserirAtributos asks only for Atributos.Count > 0. The comment above the property already treats null and empty as one case, so the handler is the odd one out. Anybody who changes what "has attributes" means must find all four places and notice that one differs.

I want one private read-only property, PossuiAtributos, next to Atributos, that returns Atributos != null && Atributos.Count > 0. It computes its answer on every read instead of storing a flag, because a stored flag would have to be refreshed each time Atributos is assigned and could fall out of step. It also matters for the button: the lambda given to UpdateUI reads Atributos when it runs, and with !PossuiAtributos it still does so at that same moment.

The effect on InserirAtributos is the only behaviour that moves. With Atributos null, the present condition dereferences null and throws a NullReferenceException; with PossuiAtributos it is false and the handler does nothing. With an empty list both versions skip the dialog, and with one or more definitions both go on to build Ativo_Atributo from AtivoAtributos. A null at click time is probably rare, since the button gets hidden when a rebuild finds no attributes, but the handler should not depend on that.

The validator entry is the hardest line to read. It joins two different failures inside nested parentheses: the product has attributes but AtivoAtributos is null or empty, or some row belongs to a Componente attribute with obrigatorio true and an id_componente that is null or Guid.Empty. A five-line comment is needed just to decode it. I would move the rule into a method, FaltamAtributosObrigatorios, where the first failure is an early return and the second is the Exists call. The Push then keeps its control, its position between the product and stock-location entries, and its message.

I considered splitting the rule into two Push entries, one for each failure. That would be shorter per line, but the validator might then evaluate or report both for the same control, and whether it does has to be checked in its own code. One entry with one predicate avoids that question. It also keeps the second part from being evaluated once the first has already failed, which matters because the second part calls Exists on AtivoAtributos without a null check.

That last point leaves one corner that I keep on purpose. If the product has no attributes and AtivoAtributos is itself null, the present condition falls through to Exists and throws, and the new method does the same. Turning that into a pass would let a save through in a state where the attributes were never worked out, and that is a decision about validation rather than a tidy-up. After a rebuild the list is never null, because it is reset to a new list first.

In the rebuild, the record id is chosen with a declaration and an if/else over a_id.HasValue. That is precisely what the null-coalescing operator says, so Guid? t_id = a_id ?? base.GetCurrent().id replaces it. GetCurrent is still consulted only when a_id has no value, and only when the product has attributes. I keep t_id nullable and keep reading t_id.Value in the query and in the new row, so an absent id still fails on that read as it does now.

The check for AtivoAtributos == null straight after the query is dead. ToList returns a list, possibly empty, and never null, so that branch cannot run. Removing it and returning early when PossuiAtributos is false takes one level of nesting off the join and the loop. The reset to an empty list still comes before the early return, so rows from a previously selected product do not survive a switch to a product without attributes.

To check the merge, take a product with attributes A and B and stored rows for A and C. Today the join keeps the row for A and drops C, then the loop finds A, finds nothing for B and adds a new row with a fresh ativoatributo and the record id. The restructured code runs the same join and the same loop, so the list is again A stored followed by B new, each with Atributo set. If B is a required Componente attribute, its new row presumably starts without an id_componente, and saving is then refused both before and after with the same message.

Nothing outside the form should need to move. The new members are private, and the browser that opens this form creates it with new BaseAtivoMultiploViewEdit() and no arguments, which is unaffected. Other views may well carry similar attribute code, but that would have to be checked and belongs to separate work.

A test should pin the rebuild with the A, B and C case above, and with a product that has no attributes, where AtivoAtributos must end up empty and the button hidden. For the validator it should cover a required Componente row with id_componente null, with Guid.Empty and with a real value, expecting refusal, refusal and acceptance. It should also cover an optional row without a component, which must pass. Finally, calling the click handler while Atributos is null should neither throw nor open the dialog.

@@ -33,6 +33,13 @@
         /// </summary>
         private List<AtributoEntity> Atributos { get; set; }
         /// <summary>
+        /// True when the selected product has at least one attribute definition.
+        /// </summary>
+        private bool PossuiAtributos
+        {
+            get { return Atributos != null && Atributos.Count > 0; }
+        }
+        /// <summary>
         /// After AtualizaAtributos, this holds one entry per attribute in Atributos: stored rows
         /// that match one of them, plus new rows for the rest. Each call assigns a new list, so any
         /// entity still holding the previous list keeps the old entries.
@@ -253,7 +260,7 @@
         /// </summary>
         private void InserirAtributos(object sender, EventArgs e)
         {
-            if (Atributos.Count > 0)
+            if (PossuiAtributos)
             {
                 Ativo_Atributo atrib = new Ativo_Atributo(AtivoAtributos);
 
@@ -428,18 +435,30 @@
                 t_validate.Push(this.le_grupoempresarial, x => x.grupoempresarial_id == null || x.grupoempresarial_id == Guid.Empty, @"O Grupo Empresarial é obrigatório");
                 t_validate.Push(this.le_estabelecimento, x => x.estabelecimento == null || x.estabelecimento == Guid.Empty, @"O Estabelecimento é obrigatório");
                 t_validate.Push(this.le_produto, x => x.produto == null || x.produto == Guid.Empty, @"O produto é obrigatório");
-                // Fails when the product has attributes but AtivoAtributos is null or empty. It
-                // also fails when any entry's Atributo is of type Componente, marked obrigatorio,
-                // and has no id_componente. Example: with one required Componente attribute whose
-                // id_componente is Guid.Empty, saving is refused with "Existem atributos
-                // obrigatórios".
-                t_validate.Push(this.le_produto, x => (((Atributos != null && Atributos.Count > 0) && (AtivoAtributos == null || AtivoAtributos.Count == 0)) || AtivoAtributos.Exists(y => y.Atributo.tipo == TipoAtributo.Componente && y.Atributo.obrigatorio == true && (y.id_componente == null || y.id_componente == Guid.Empty))), @"Existem atributos obrigatórios");
+                t_validate.Push(this.le_produto, x => FaltamAtributosObrigatorios(), @"Existem atributos obrigatórios");
                 t_validate.Push(this.le_localdeestoque, x => x.localdeestoque == null || x.localdeestoque == Guid.Empty, @"O Local de Estoque é obrigatório");
                 // A quantity of 0 or any negative value fails; 1 passes.
                 t_validate.Push(this.se_quantidade, x => x.quantidadeitens <= 0, @"A quantidade de itens deve ser maior que 0");
             }
 
             return t_validate;
+        }
+
+        /// <summary>
+        /// True when the product has attributes but AtivoAtributos is null or empty, or when any
+        /// entry's Atributo is of type Componente, marked obrigatorio, and has no id_componente.
+        /// Example: one required Componente attribute whose id_componente is Guid.Empty gives true.
+        /// </summary>
+        private bool FaltamAtributosObrigatorios()
+        {
+            if (PossuiAtributos && (AtivoAtributos == null || AtivoAtributos.Count == 0))
+            {
+                return true;
+            }
+
+            return AtivoAtributos.Exists(y => y.Atributo.tipo == TipoAtributo.Componente
+                && y.Atributo.obrigatorio == true
+                && (y.id_componente == null || y.id_componente == Guid.Empty));
         }
 
         /// <summary>
@@ -514,44 +533,36 @@
             var atributoController = new AtributoController();
             Atributos = atributoController.GetAtributosByProduto(a_produto);
             // The button is hidden when the product has no attributes.
-            btn_inseriratributos.UpdateUI(() => this.ShowHideControl(btn_inseriratributos, Atributos == null || Atributos.Count == 0));
+            btn_inseriratributos.UpdateUI(() => this.ShowHideControl(btn_inseriratributos, !PossuiAtributos));
             // The list is reset first, so entries from a previously chosen product are never kept.
             AtivoAtributos = new List<AtivoAtributoEntity>();
 
-            if (Atributos != null && Atributos.Count > 0)
-            {
-                Guid? t_id;
-                if (a_id.HasValue)
+            if (!PossuiAtributos)
+            {
+                return;
+            }
+
+            Guid? t_id = a_id ?? base.GetCurrent().id;
+            // The join matches id_atributo against each attribute's atributo key and keeps the
+            // stored row, so only rows for attributes the product still has remain.
+            AtivoAtributos = new YodaRepository<AtivoAtributoEntity>(false).RetriveAll(x => x.objetoservico == t_id.Value)
+                .Join(Atributos, atributos_antigos => atributos_antigos.id_atributo, atributos_corretos => atributos_corretos.atributo, (atributos_antigos, atributos_corretos) => atributos_antigos)
+                .ToList();
+
+            foreach (AtributoEntity Atributo in Atributos)
+            {
+                AtivoAtributoEntity item = AtivoAtributos.Find(x => x.id_atributo == Atributo.atributo);
+                if (item == null)
                 {
-                    t_id = a_id.Value;
+                    item = new AtivoAtributoEntity();
+                    item.ativoatributo = Guid.NewGuid();
+                    item.id_atributo = Atributo.atributo;
+                    item.objetoservico = t_id.Value;
+                    AtivoAtributos.Add(item);
                 }
-                else
-                {
-                    t_id = base.GetCurrent().id;
-                }
-                // The join matches id_atributo against each attribute's atributo key and keeps the
-                // stored row, so only rows for attributes the product still has remain.
-                AtivoAtributos = new YodaRepository<AtivoAtributoEntity>(false).RetriveAll(x => x.objetoservico == t_id.Value).Join(Atributos, atributos_antigos => atributos_antigos.id_atributo, atributos_corretos => atributos_corretos.atributo, (atributos_antigos, atributos_corretos) => atributos_antigos).ToList();
-                if (AtivoAtributos == null)
-                {
-                    AtivoAtributos = new List<AtivoAtributoEntity>();
-                }
-
-                foreach (AtributoEntity Atributo in Atributos)
-                {
-                    AtivoAtributoEntity item = AtivoAtributos.Find(x => x.id_atributo == Atributo.atributo);
-                    if (item == null)
-                    {
-                        item = new AtivoAtributoEntity();
-                        item.ativoatributo = Guid.NewGuid();
-                        item.id_atributo = Atributo.atributo;
-                        item.objetoservico = t_id.Value;
-                        AtivoAtributos.Add(item);
-                    }
-                    // Atributo is set on both stored and new rows, because the validator reads its
-                    // tipo and obrigatorio values.
-                    item.Atributo = Atributo;
-                }
+                // Atributo is set on both stored and new rows, because the validator reads its
+                // tipo and obrigatorio values.
+                item.Atributo = Atributo;
             }
         }
     }
